The rule for which source URIs this factory accepts is written out twice: once in IsAnalyticsResultSource and again in CreateAnalyticsResultSource. Both parse the URI as absolute and both look its scheme up, each in its own words. Someone who adjusts one and misses the other would leave channels that pass the check and then fail on creation, or the reverse. Please have the rule stated once and used by both methods. Nothing should change for callers: the same channels are accepted, and the same exceptions are thrown with the same texts.

IsAnalyticsResultSource answers yes when three things hold: the source URI parses as absolute, IsKnown accepts its scheme, and the source type is not None. CreateAnalyticsResultSource repeats the first two as guard clauses, throwing a separate exception for each. The file's opening comment describes callers testing a channel first and then passing its source section on for creation, so the two methods form a pair that has to agree about URIs. Today they agree only because the same two tests happen to be spelled the same way in both.

The cause is the shape of the two answers. One method wants a plain bool, the other wants a scheme to build from, or a reason to refuse. That difference made it natural to write the parsing and the lookup inline each time. The tests underneath are identical, though: the same Uri.TryCreate call with UriKind.Absolute, then the same IsKnown call on uri.Scheme. A later adjustment, such as accepting another form of URI, has to be made in both places, and nothing in the code ties them together.

I want one private method, TryGetKnownScheme, that takes the source section and returns whether its URI names a registered scheme. It hands back the scheme on success and the refusal text on failure. IsAnalyticsResultSource discards both outputs and uses only the bool. CreateAnalyticsResultSource throws with the text or goes on to CreateInstance with the scheme. It cannot be static, because IsKnown is called on the factory itself.

A smaller helper that only parses the URI would be less to read, but it would leave the IsKnown half of the rule in both methods, and that half is as much a part of the agreement as the parsing. Having IsAnalyticsResultSource call CreateAnalyticsResultSource and catch the exception would also give one rule, but it would construct an instance merely to answer a question and use exceptions for ordinary channels. Having creation call the channel test does not work either: it receives a source section, not a channel, and it needs to tell the two failures apart.

The source type test stays in IsAnalyticsResultSource. It concerns the channel's ExternalSourceSettings, which creation never looks at, so pulling it into the shared method would make creation stricter than it is now. I also keep it after the URI tests, so the lookup still runs before the None comparison, as it does at present. The comment about missing settings counting as None remains true and stays where it is.

Take a source URI of "reports/daily". It is relative, so under the present lines the channel test returns false, and creation throws "Invalid analytics result source URI: reports/daily". Under the new lines TryGetKnownScheme returns false with exactly that text; the channel test ignores the text and returns false, and creation throws it. For "foo://queue", with foo not registered, parsing succeeds and the lookup fails. The channel test is false before and after, and creation throws "Unknown analytics result source URI scheme: foo!" in both versions.

A null URI string is worth following too. Uri.TryCreate returns false for it, so the channel test is false and creation reports the invalid URI with nothing after the colon; string concatenation treats null as empty, so moving that expression into the shared method does not make it throw. A null source section still fails on reading its Uri property, as now. The one small extra cost is that the channel test builds a short message for a rejected URI and drops it, which I accept in exchange for keeping each failure's text beside the condition that produces it.

The outputs need a stated contract, since only one of them is meaningful at a time. I set both to null at the start, using the null-forgiving form so that a nullable-enabled build raises no warning, and a comment says which one is filled in which case. The exception type remains plain Exception, and the public signatures do not move. AutoWiringAnalyticsFactory constructs this class inside a Lazy with its resolve function, and that construction is unaffected. The opening comment says that creation parses the URI, which becomes misleading, so it should point to the shared method instead.

A test should pin the agreement itself. For a registered scheme with a source type other than None, the check is true and creation returns an instance. For a relative URI and for an unregistered scheme, the check is false and creation throws with the exact text for that case. One more case should hold the asymmetry in place: a registered scheme on a channel without ExternalSourceSettings gives false from the check, while its source section can still be used for creation.

@@ -3,8 +3,9 @@
  * GetTypesFromAssembly pairs every scheme named in a UriAnalyticsResultSource attribute with the
  * class that carries it, and the base AutoWiringFactory supplies IsKnown and CreateInstance, keyed
  * by those schemes. Callers test a channel with IsAnalyticsResultSource, then pass its source
- * section to CreateAnalyticsResultSource, which parses the URI and creates the instance registered
- * for its scheme.
+ * section to CreateAnalyticsResultSource, which creates the instance registered for its URI scheme.
+ * Both judge the source URI through TryGetKnownScheme, so a URI that one of them rejects is
+ * rejected by the other as well.
  */
 using System.Collections.Concurrent;
 using System.Reflection;
@@ -52,28 +53,42 @@
 
     public bool IsAnalyticsResultSource(Channel channel)
     {
-        var sourceSection = channel.Source;
         // A missing ExternalSourceSettings counts as None, so such a channel returns false even
         // when its URI scheme is known.
         var sourceType = channel.ExternalSourceSettings?.SourceType ?? EventSourceType.None;
-        return Uri.TryCreate(sourceSection.Uri, UriKind.Absolute, out var uri)
-               && IsKnown(uri.Scheme)
+        return TryGetKnownScheme(channel.Source, out _, out _)
                && sourceType != EventSourceType.None;
     }
 
     public IAnalyticsResultSource CreateAnalyticsResultSource(SourceSection sourceConfiguration)
     {
-        // A relative or unparsable URI throws here, before any scheme lookup.
-        if (!Uri.TryCreate(sourceConfiguration.Uri, UriKind.Absolute, out var uri))
-            throw new Exception("Invalid analytics result source URI: " + sourceConfiguration.Uri);
-
-
-        var scheme = uri.Scheme;
-        if (!IsKnown(scheme))
-        {
-            throw new Exception("Unknown analytics result source URI scheme: " + scheme + "!");
-        }
+        if (!TryGetKnownScheme(sourceConfiguration, out var scheme, out var problem))
+            throw new Exception(problem);
 
         return (IAnalyticsResultSource)CreateInstance(scheme);
     }
+
+    // Decides whether the source URI names a registered scheme. On success scheme is set and problem
+    // is null; on failure scheme is null and problem says why the URI was rejected.
+    private bool TryGetKnownScheme(SourceSection source, out string scheme, out string problem)
+    {
+        scheme = null!;
+        problem = null!;
+
+        // A relative or unparsable URI is rejected here, before any scheme lookup.
+        if (!Uri.TryCreate(source.Uri, UriKind.Absolute, out var uri))
+        {
+            problem = "Invalid analytics result source URI: " + source.Uri;
+            return false;
+        }
+
+        if (!IsKnown(uri.Scheme))
+        {
+            problem = "Unknown analytics result source URI scheme: " + uri.Scheme + "!";
+            return false;
+        }
+
+        scheme = uri.Scheme;
+        return true;
+    }
 }
